The Fire Now trigger editor shows four separate controls: interval, unit, repeat forever and repeat count. Nothing on the panel says what they add up to. Picking milliseconds by mistake, or leaving repeat forever on with a tiny interval, is easy to miss. It is also hard to tell how long a counted schedule will run. The editor should show a plain-language summary of the schedule under the controls. The summary must keep up with every change and warn when a never-ending schedule fires more than once a second.

The component renders a table with three rows. The first holds a SpinButton for RepeatInterval next to a DropDown of RepeatUnit. The second holds a Toggle for RepeatForever. The third holds a SpinButton for RepeatCount, hidden while RepeatForever is on. Every control routes through Set, which skips echoes of the current value, writes the field and invokes ValueChanged. Nothing combines the four values. The user has to do the arithmetic in their head: five minutes, three repeats, so the last firing comes about a quarter of an hour after the first. The unit drop-down is small, so choosing Milliseconds instead of Minutes is a one-click mistake that nothing on screen exposes.

I want a fourth row, labelled Schedule, whose cell holds a sentence built from Value. It sits inside the same table after the count row, so it lines up with the other labels. Its sequence numbers continue from 31, after the last used number 30. The closing calls for the table and the outer div stay at the end. The cell gets its own id so a test or stylesheet can find the text.

The text needs to know how long one interval is. The server turns Unit and RepeatInterval into an interval through Utils.RepeatUnitToRepeatInterval. That lives in the service project and is probably not reachable from this client assembly, so I do not call it. A small local mapping covers the five units the drop-down offers: 1, 1000, 60000, 3600000 and 86400000 milliseconds. Any other enum value maps to 0, and the summary then leaves out the parts that depend on time instead of printing nonsense.

I keep that value as a double rather than building a TimeSpan directly, because nothing caps the spin buttons from above. TimeSpan.FromDays with a large interval, or an int product of interval and count, could overflow or throw during rendering. A double of milliseconds cannot. Only when the total is turned into words do I build a TimeSpan, and before that the helper compares against TimeSpan.MaxValue.TotalMilliseconds. Anything at or beyond that reads "too long to show" instead of throwing. Below the limit the span is broken into days, hours, minutes, seconds and milliseconds, skipping zero parts.

Units must read naturally: "1 minute", "5 minutes", "1 time". The enum names are already plural words, so the helper lower-cases the name and drops a trailing s when the count is exactly one. The same helper serves the unit from Value.Unit.ToString(), the pieces of the duration, and the repeat count phrased as "Times". One pluralisation rule keeps all three consistent.

Describe covers three cases. With RepeatForever off and RepeatCount at 0 or below, it says "Fires once, now." I read RepeatCount as repeats after the first firing; that is probably how the service's simple trigger treats it, but it still has to be checked against the service. With RepeatForever on, the count is ignored, just as the hidden row and its comment say. The text is "Fires now, then every N units, forever." If one interval is positive but shorter than 1000 milliseconds, it adds that this is more than once a second with no end. Otherwise the sentence names the count and, when the interval length is known, when the last firing comes relative to the first.

Here is one example. Interval 5, unit Minutes, count 3, forever off. Today the panel shows only the four controls. With the change, the interval is 300000 milliseconds and the total is 900000. The summary reads: "Fires now, then every 5 minutes, 3 times. The last firing comes 15 minutes after the first."

Here is another. Interval 200, unit Milliseconds, forever on. Today the count row simply disappears and nothing else changes. With the change, the summary reads: "Fires now, then every 200 milliseconds, forever. That is more than once a second with no end."

The text must also follow every change. The SpinButtons and the Toggle use EventCallback.Factory.Create with this as receiver, so Blazor re-renders the component after each of them. The DropDown's SelectedItemChanged is a plain Action<RepeatUnit>, and a plain delegate does not trigger a re-render. Unless the parent happens to re-render, the summary would keep naming the old unit. I could turn that attribute into an EventCallback, but the DropDown's parameter type is probably Action on purpose, and changing it risks a type mismatch. Instead Set calls StateHasChanged after writing the field and before reporting through ValueChanged. For the callback-based controls this only repeats a render Blazor already schedules. For the drop-down it is what keeps the summary current. I also update the comment above Set, which today says only that it writes and reports.

The threshold of one second lives in a named constant next to _units, so the warning and its wording stay visibly tied together. I use a constant rather than a parameter because no page needs to tune it, and adding a parameter would widen the component's surface for nothing.

Nothing changes for the page. Value, ValueChanged, the echo check in Set and the existing attributes keep their names and behaviour, and the DTO gains no field. The count row's hiding rule is untouched. The service still receives the same Unit and RepeatInterval it feeds to RepeatUnitToRepeatInterval. A null trigger, which TriggerController can send, still becomes a fresh DTO in OnParametersSet before the summary reads from it. The class summary gets a sentence mentioning the new row.

There are edge cases. An interval of 0 can still sit in a fresh DTO even though the spin button's minimum is 1. With forever on, the summary then says "every 0 milliseconds, forever" without the warning, because the warning requires a positive interval; with forever off, the closing sentence is simply left out. That is honest about what is stored. Negative counts fall into the "fires once" case.

A test should render the component with interval 5, Minutes and count 3 and check the cell under simpleTriggerSummary for the fifteen-minute sentence. It should then raise the drop-down's SelectedItemChanged with Hours and check that the text changes to 5 hours and 15 hours with no other parameter update. Further cases should pin the singular forms at count 1, the sub-second warning only when forever is on, the "Fires once, now." text at count 0, and that a huge interval in Days with a large count renders "too long to show" instead of throwing.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Edits the "Fire Now" SimpleTriggerDTO: the repeat interval and its unit, and a repeat count
     /// or repeat forever. Each control writes its field into Value and reports Value through
-    /// ValueChanged.
+    /// ValueChanged. Below the controls a summary row puts the resulting schedule into words.
     /// </summary>
     public class SimpleTrigger : ComponentBase
     {
@@ -27,6 +27,34 @@
         };
 
         /// <summary>
+        /// A never-ending schedule firing more often than this is called out in the summary.
+        /// </summary>
+        const double BusyMilliseconds = 1000d;
+
+        /// <summary>
+        /// The length of one unit, for the units offered in _units; 0 for any other.
+        /// Kept as a double so large intervals and counts cannot overflow.
+        /// </summary>
+        private static double UnitMilliseconds(RepeatUnit unit)
+        {
+            switch (unit)
+            {
+                case RepeatUnit.Milliseconds:
+                    return 1d;
+                case RepeatUnit.Seconds:
+                    return 1000d;
+                case RepeatUnit.Minutes:
+                    return 60000d;
+                case RepeatUnit.Hours:
+                    return 3600000d;
+                case RepeatUnit.Days:
+                    return 86400000d;
+                default:
+                    return 0d;
+            }
+        }
+
+        /// <summary>
         /// A trigger loaded as another kind has no SimpleTriggerDTO; a new one is edited then, and
         /// reaches the page through ValueChanged.
         /// </summary>
@@ -42,8 +70,41 @@
         }
 
         /// <summary>
-        /// Writes one field and reports the DTO, unless the control only echoed the value it
-        /// holds.
+        /// "1 minute", "5 minutes": the plural name in lower case, singular for a count of one.
+        /// </summary>
+        private static string Quantity(int count, string plural)
+        {
+            string word = plural.ToLowerInvariant();
+            if (count == 1 && word.EndsWith("s"))
+            {
+                word = word.Substring(0, word.Length - 1);
+            }
+            return count + " " + word;
+        }
+
+        /// <summary>
+        /// Spells out a length of time, e.g. "1 hour 30 minutes".
+        /// </summary>
+        private static string Duration(double milliseconds)
+        {
+            if (milliseconds >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return "too long to show";
+            }
+            TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+            List<string> parts = new List<string>();
+            if (span.Days > 0) parts.Add(Quantity(span.Days, "Days"));
+            if (span.Hours > 0) parts.Add(Quantity(span.Hours, "Hours"));
+            if (span.Minutes > 0) parts.Add(Quantity(span.Minutes, "Minutes"));
+            if (span.Seconds > 0) parts.Add(Quantity(span.Seconds, "Seconds"));
+            if (span.Milliseconds > 0) parts.Add(Quantity(span.Milliseconds, "Milliseconds"));
+            return parts.Count == 0 ? "no time" : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Writes one field, redraws the summary and reports the DTO, unless the control only
+        /// echoed the value it holds. The redraw matters for the drop-down, whose plain Action
+        /// callback does not re-render the component by itself.
         /// </summary>
         private void Set<T>(T current, T value, Action<T> write)
         {
@@ -52,7 +113,36 @@
                 return;
             }
             write(value);
+            StateHasChanged();
             ValueChanged.InvokeAsync(Value);
+        }
+
+        /// <summary>
+        /// Puts the settings into words so the schedule can be checked at a glance.
+        /// </summary>
+        private string Describe()
+        {
+            if (!Value.RepeatForever && Value.RepeatCount <= 0)
+            {
+                return "Fires once, now.";
+            }
+            double every = UnitMilliseconds(Value.Unit) * Value.RepeatInterval;
+            string text = "Fires now, then every " + Quantity(Value.RepeatInterval, Value.Unit.ToString());
+            if (Value.RepeatForever)
+            {
+                text += ", forever.";
+                if (every > 0 && every < BusyMilliseconds)
+                {
+                    text += " That is more than once a second with no end.";
+                }
+                return text;
+            }
+            text += ", " + Quantity(Value.RepeatCount, "Times") + ".";
+            if (every > 0)
+            {
+                text += " The last firing comes " + Duration(every * Value.RepeatCount) + " after the first.";
+            }
+            return text;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -106,6 +196,14 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            builder.OpenElement(31, "tr");
+            builder.AddMarkupContent(32, "<td>Schedule:</td>");
+            builder.OpenElement(33, "td");
+            builder.AddAttribute(34, "id", "simpleTriggerSummary");
+            builder.AddContent(35, Describe());
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
         }
